The current bet can throw once the bet list changes. The player's bet index is kept in the model across states. If BetArray is later replaced with a shorter list, the stored index can point past its end. Reading BetIndex then returns that stale index, and reading Bet throws IndexOutOfRangeException. This can happen in the middle of a round, for example while logging "PLACING BET".

Reading the index and the bet should always give a bet from the current list. An out-of-range stored index should be treated as the nearest valid bet. The raw stored value should stay available for callers that want it.

The player's bet is stored as an index under the player's "BetIndex" field. The list it indexes lives under the shared "BetArray" key. The setter already clamps what it is given with Math.Clamp(value, 0, BetArray.Length - 1). It then writes both the index and the matching amount under "Bet". So every index written through the setter is valid for the array that existed at that moment.

Nothing ties the stored index to later versions of the array. BetArray is shared and replaceable, while the index is per player and outlives the player's states, as the comment on BetIndexLast says. The BetIndex getter returns Model.GetInt(Field("BetIndex")) unchanged. Bet is BetArray[BetIndex]. When the array shrinks under a stored index, the getter hands out an index that no longer exists, and Bet throws.

Take bets {10, 20, 50} with the player on index 2, then replace the array with {5, 10}. Today BetIndex reads 2 and Bet throws IndexOutOfRangeException. With the fit applied on read, BetIndex reads 1 and Bet reads 10. That is the highest bet still on offer and the closest to what the player chose. A negative value written directly into the field, for example -1, would likewise read as index 0.

The fix belongs on the read side. I could reset the index wherever BetArray gets replaced, but that code is shared and lives outside this class. Several player FSMs would each have to notice the change. Fitting the index when it is read keeps the guarantee inside the class that owns the key. It also works no matter who swaps the array or when.

I do not want the getter to write the fitted index back. A property read raising two model change events would be surprising, and it could fire from inside logging calls. The stored value therefore stays as the player last chose it. That also gives BetIndexLast a real meaning. Today it is a byte-for-byte copy of the getter. With the change, it remains the raw stored index while BetIndex becomes the one fitted to the current array. I leave its expression alone and only correct its comment.

The fitting lives in one small static helper. It takes the index and the array, so Bet can read BetArray once and use the same array both to fit the index and to pick the amount. Reading the array through the model twice could in principle use two different arrays. The setter gets the same single read of BetArray for the same reason. Its clamp and its two Set calls, in the same order, stay as they are.

The edge cases need care, because I do not want to change which exceptions callers see. With an empty array, the setter still throws from Math.Clamp, since the upper bound is -1, and its comment still says so. The getter today never touches BetArray, so it returns the stored value even when the array is empty or missing. The helper therefore returns the index unchanged when the array is null or empty. Reading BetIndex keeps working in both cases, and reading Bet fails exactly as it does now. With an empty array that is IndexOutOfRangeException on the stored index. With a missing array it is a null dereference.

The default case also stays the same. Before any index is set, the stored value is 0. Against a non-empty array it fits to 0, so the "reads 0, the first bet" comment still holds. I extend that comment to say what happens to an index that no longer fits.

One thing the read-side fit does not do is rewrite the stored "Bet" amount. After the shrink in my example, the model still holds 50 under the player's "Bet" field while Bet reads 10. Anything bound to that field keeps showing the old amount until something assigns BetIndex again. Assigning BetIndex = BetIndex now does exactly that resync, because the getter yields a valid index and the setter stores it with its amount. I keep that out of the getter for the event reason above. The code that replaces the array is probably the right place to trigger it, which still has to be checked.

Callers that place bets read Bet for their log text. They now get an amount from the current list instead of an exception, which is the intended difference. Code that reads BetIndexLast gets the same raw value as before.

A test should pin these cases down. With bets {10, 20, 50}, setting BetIndex to 2 and then replacing BetArray with {5, 10} should give BetIndex 1, BetIndexLast 2 and Bet 10. A stored -1 should read as index 0. Setting BetIndex to 7 against {10, 20, 50} should still store 2 and 50. An empty BetArray should still make the setter throw ArgumentException, while reading BetIndex returns the stored value.

@@ -32,24 +32,38 @@
 
         public int BetIndex
         {
-            // Reads 0, the first bet, until an index has been set.
-            get => Model.GetInt(Field("BetIndex"));
+            // Reads 0, the first bet, until an index has been set. A stored index that no longer
+            // fits the current BetArray, e.g. after it was replaced by a shorter one, reads as the
+            // nearest valid index; the stored value itself is left as it is.
+            get => FitToBets(Model.GetInt(Field("BetIndex")), BetArray);
             set
             {
+                // BetArray is read once so the index and the amount come from the same array.
+                var bets = BetArray;
                 // BetArray must not be empty: its upper bound would be -1 and Math.Clamp throws.
                 // With bets {10, 20, 50}, setting 7 stores index 2 and bet 50.
-                var index = Math.Clamp(value, 0, BetArray.Length - 1);
+                var index = Math.Clamp(value, 0, bets.Length - 1);
                 Model.Set(Field("BetIndex"), index);
                 // The bet amount is stored next to the index, and each Set raises its own change
                 // event.
-                Model.Set(Field("Bet"), BetArray[index]);
+                Model.Set(Field("Bet"), bets[index]);
             }
         }
 
         // The index chosen last; it stays in the model while the player's states come and go.
+        // This is the raw stored value and may lie outside a BetArray that was replaced since;
+        // BetIndex gives the index fitted to the current BetArray.
         public int BetIndexLast => Model.GetInt(Field("BetIndex"));
 
-        public int Bet => BetArray[BetIndex];
+        public int Bet
+        {
+            get
+            {
+                // One read of BetArray, so the index is fitted to the same array it indexes.
+                var bets = BetArray;
+                return bets[FitToBets(BetIndexLast, bets)];
+            }
+        }
 
         public long BalanceReal => Model.GetLong(Field("BalanceReal"));
 
@@ -95,5 +109,19 @@
         /// it is.
         /// </summary>
         private static string Colored(string text, string color) => color == null ? text : $"<color={color}>{text}</color>";
+
+        /// <summary>
+        /// Clamps a stored bet index into the range of the given bets. With no bets there is
+        /// nothing to fit to, so the index is returned as it is.
+        /// </summary>
+        private static int FitToBets(int index, int[] bets)
+        {
+            if (bets == null || bets.Length == 0)
+            {
+                return index;
+            }
+
+            return Math.Clamp(index, 0, bets.Length - 1);
+        }
     }
 }
